The tests for outbound messages do not prove that each message goes out exactly once. The plan test stops looking as soon as it sees one bus message and one log row, and it takes the newest match, so a second repost goes unnoticed. The production report test takes the newest report of any plan, so a double send passes and another plan's report can be mistaken for its own. Each test should judge only its own plan's messages and fail on a duplicate. A plan refused for having no orders should be shown to send no report. A couple of seconds of extra test time is fine.

The new-plan test waits for work that finishes after the web service has answered. Its loop looks for a bus message whose bizData equals the plan text and for rows in USER_IF_COM_SYS_LOG with the same text, and it ends once it has seen at least one of each. The comment further down says that Single also checks that the outbound repost was logged only once. That claim is stronger than what the loop delivers.

The cause is when the last read happens. On the pass that finds both things, the body stores the results, then the iterator section runs i++ and Thread.Sleep(500), and only then is the condition evaluated and the loop left. The test therefore sleeps half a second after success and never uses that time to look again. Whatever arrives during the sleep is invisible to platformLog.Single().

The bus side is weaker still. LastOrDefault returns the newest matching message and says nothing about how many matched. Suppose the plan N4001 is reposted twice, with the second message and its log row landing 300 ms after the successful pass. Today message is the first one, platformLog has one row, and every assertion holds. Even if both messages were already there on that pass, LastOrDefault would quietly pick the second, and only the log could give the duplicate away.

The production report test has a related fault. It takes Last over messages whose bizOperation is ZINT_RECEIVE_MES, with no regard to the plan. If the report for N4050 goes out twice, Last returns the second copy and the test passes. If a report for some other plan, say N4060, is the newest one, the test reads that and fails on AUFPL with "N4060" instead of "N4050", although the report it cares about may be perfectly right. The selection should depend on the plan, and the count should be part of the check.

For the repost I keep the polling, since the wait is needed, but I separate waiting from judging. The loop starts from a first read, sleeps only while something is missing, and stops when both lists are non-empty. Then comes a pause of 2000 ms and one final read of both, and the assertions work on that read. In the example above, the final read holds two messages and two rows, so messages.Single() throws and the test fails as it should. With a single repost both lists hold one element and the later checks run as before.

I considered simply replacing LastOrDefault with SingleOrDefault inside the loop. That would catch a duplicate already present at a poll, but it would still leave at the first sighting, so the late duplicate would slip through. Always polling for the full 30 seconds would be more thorough, but it makes every good run slow. A fixed pause is a compromise: it catches a duplicate that follows within about two seconds and makes no promise about one that comes later. The test becomes roughly a second and a half slower, because the half second after success goes away.

A missing repost should still fail clearly. The present Assert.NotNull(message) covers that, and Assert.NotEmpty(messages) takes over the role ahead of Single, so an absent message and a duplicated one fail at different statements. A missing log row still ends in platformLog.Single(), as it does now. The bus match stays on the exact plan text and does not add the operation name, so a copy sent under the wrong operation also counts as a second message instead of being filtered out of sight.

For the report I match the operation and also require an ITEM in bizData whose AUFPL is the plan in question. Parsing the XML is better than searching the text for the number, because a substring could also match inside a longer value. The AUFPL assertion on the item stays. A report with a wrong AUFPL would now fail earlier, at the selection, with a less telling message; I accept that in exchange for not reading another plan's report. No wait is needed here, since the test already reads the bus straight after the response.

Being able to ask for one plan's reports also allows the opposite check. Plan N4099 has no orders and is answered with STATUS N, yet the test looks only at the answer. I add that no report for N4099 is on the bus. The service probably returns before it sends anything in that case, and the assertion pins that down. Plan number 4098 does not exist, so there is no AUFPL to search for, and I leave that half alone.

One assumption still has to be checked: the recorded bus messages must start empty for each run, because the plan text is the same every time. The log check already relies on this for its table, so the bus is probably treated the same way. What the tests should pin down is one message and one log row for a new plan, one report for N4050, and none for N4099. No existing check is loosened, and the service itself is untouched.

@@ -26,22 +26,28 @@
             // The inbound call is logged with the raw XML and status F.
             Assert.Equal("F", MesServer.Query("SELECT STATUS FROM IF_ERP_SIMP_LOG WHERE TYPE = @p0 AND REQUEST_JSON = @p1", "PLAN", plan).Single()[0]);
 
-            // The repost is not finished when the answer returns, so the loop polls up to 60 times
-            // at 500 ms (about 30 s) until both the bus message and the log row appear.
-            // platformLog.Count is read only after message is non-null, and by then the first pass
-            // has already set it.
-            XElement message = null;
-            List<object[]> platformLog = null;
-            for (int i = 0; i < 60 && (message == null || platformLog.Count == 0); i++, Thread.Sleep(500))
+            // The repost is not finished when the answer returns, so the loop waits up to 60 times
+            // 500 ms (about 30 s) until both the bus message and the log row appear.
+            List<XElement> messages = PlanMessages(plan);
+            List<object[]> platformLog = PlatformLog(plan);
+            for (int i = 0; i < 60 && (messages.Count == 0 || platformLog.Count == 0); i++)
             {
-                // Takes the newest bizOperation message whose bizData is exactly this plan's text.
-                message = MesServer.TibcoMessages("bizOperation").LastOrDefault(p => Field(p, "bizData") == plan);
-                platformLog = MesServer.Query("SELECT DIRECTION, STATUS FROM USER_IF_COM_SYS_LOG WHERE BIZ_TYPE = @p0 AND REQUEST_JSON = @p1", "PLAN", plan);
+                Thread.Sleep(500);
+                messages = PlanMessages(plan);
+                platformLog = PlatformLog(plan);
             }
-            Assert.NotNull(message);
+
+            // The first sighting says nothing about a second repost close behind it, so both are
+            // read once more after a pause.
+            Thread.Sleep(2000);
+            messages = PlanMessages(plan);
+            platformLog = PlatformLog(plan);
+            Assert.NotEmpty(messages);
+            // Single also checks that the plan reached the bus only once.
+            XElement message = messages.Single();
             Assert.Equal("PostPlan", Field(message, "bizOperation"));
             Assert.Equal("INDATAX", Field(message, "toSys"));
-            // Single also checks that the outbound repost was logged only once.
+            // Read after the pause, so Single also checks that the repost was logged only once.
             Assert.Equal(new object[] { "S", "F" }, platformLog.Single());
         }
 
@@ -115,7 +121,8 @@
             Assert.Equal("Y", (string)response["STATUS"]);
             // The report goes out on bizOperationV1 as operation ZINT_RECEIVE_MES, addressed to
             // SAP.
-            XElement message = MesServer.TibcoMessages("bizOperationV1").Last(p => Field(p, "bizOperation") == "ZINT_RECEIVE_MES");
+            // Single also checks that this plan was reported only once.
+            XElement message = ReportMessages("N4050").Single();
             Assert.Equal("SAP", Field(message, "toSys"));
             XElement item = XElement.Parse(Field(message, "bizData")).Elements("ITEM").Single();
             Assert.Equal("N4050", (string)item.Element("AUFPL"));
@@ -144,6 +151,8 @@
             response = PostProductionReport(4099);
             Assert.Equal("N", (string)response["STATUS"]);
             Assert.Contains("没有有效的展开工单", (string)response["ERROR_MSG"]);
+            // The refused plan is not reported at all.
+            Assert.Empty(ReportMessages("N4099"));
         }
 
         /// <summary>
@@ -188,6 +197,35 @@
             return message.Elements().Where(p => p.Name.LocalName == name).Select(p => p.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// All bizOperation messages whose bizData is exactly this plan's text, whatever their
+        /// operation.
+        /// </summary>
+        private static List<XElement> PlanMessages(string plan)
+        {
+            return MesServer.TibcoMessages("bizOperation").Where(p => Field(p, "bizData") == plan).ToList();
+        }
+
+        /// <summary>
+        /// The DIRECTION and STATUS of every platform log row written for this plan's text.
+        /// </summary>
+        private static List<object[]> PlatformLog(string plan)
+        {
+            return MesServer.Query("SELECT DIRECTION, STATUS FROM USER_IF_COM_SYS_LOG WHERE BIZ_TYPE = @p0 AND REQUEST_JSON = @p1", "PLAN", plan);
+        }
+
+        /// <summary>
+        /// All production reports that carry an ITEM for the given AUFPL; reports of other plans
+        /// are left out.
+        /// </summary>
+        private static List<XElement> ReportMessages(string aufpl)
+        {
+            return MesServer.TibcoMessages("bizOperationV1")
+                .Where(p => Field(p, "bizOperation") == "ZINT_RECEIVE_MES")
+                .Where(p => XElement.Parse(Field(p, "bizData")).Elements("ITEM").Any(q => (string)q.Element("AUFPL") == aufpl))
+                .ToList();
+        }
+
         // PostProductionReport over its HTTP entry, CustomEntitiesDataService.PostERPProductionReport.
         private static JObject PostProductionReport(decimal planNumber)
         {
